The screen tests repeat the same few checks again and again in long, noisy lines. The cursor is compared through a hand-built point six times. Four rows are gathered into an array three times. A cell's colours are read one field per line, and the scroll region one field per line. Several checks also test only half of the state: the cursor-up step checks only the row, the empty `m` cell checks only its foreground, and ESC c checks only the region's bottom. I want these checks written once and read at a glance, and I want the half-checks made complete.

The test class drives a `Peer` through `Parse` and reads the results back through `Row`, `Screen.Matrix` and the cursor and region fields of `Screen`. Every test spells those reads out by hand. The cursor test holds `var s = p.Screen;` and then six times writes `Assert.Equal(new Point(x, y), new Point(s.iCursorX, s.iCursorY))`. The scroll-region test three times builds `new[] { p.Row(0), p.Row(1), p.Row(2), p.Row(3) }` to compare against the expected rows. The colour test reads `m[x, 0].clrFg` and `m[x, 0].clrBg` on separate lines for each cell.

Each of these repeats the mechanism, not the intent. A reader has to parse the point construction or the array of `Row` calls before seeing what position or text is expected. Copy-and-paste of this kind also makes it easy to check one part and forget the other.

That has already happened in three places. After `\x1b[A` the cursor test checks only `s.iCursorY`. The last colour cell, written after the empty `\x1b[m`, checks only `clrFg`, although the comment above it says an empty `m` resets like 0, and that reset covers the background too. After `ESC c` the escape test checks only `iRegionBottom`, although the comment says the region is reset.

My plan is four small private static helpers at the top of the class, each taking the `Peer`. `AssertCursor(p, x, y)` compares a `Point` built from the expected column and row with one built from `p.Screen.iCursorX` and `p.Screen.iCursorY`. It is the same comparison the tests make today, so the failure message still shows two points. `AssertRows(p, params string[] expected)` reads `p.Row(i)` for as many rows as there are expected strings, starting at row 0, and compares the two arrays. Because it compares arrays, a mismatch still reports the whole block at once, as the scroll-region test does now. `AssertColours(p, x, y, fg, bg)` checks both colour fields of one cell, column first like `Screen.Matrix`. `AssertRegion(p, top, bottom)` checks both region fields.

I considered a base class or a fixture that owns the `Peer` and hides the `using` block. I left that alone. The header comment describes each test opening its own `Peer` in a `using` block, and that per-test isolation matters here. `ESC c` touches `Terminal.clrFgCurrent`, which is shared by all terminals, so I would rather not change how terminals are created or disposed. Plain helpers that take the `Peer` keep every test's structure exactly as it is.

I also considered helpers that return values instead of asserting: one returning the cursor as a `Point`, one returning a `string[]` of rows. Each call site would then still wrap them in `Assert.Equal` with an expected value built by hand. The asserting form lets the colour and region helpers check two fields in one call, and checking both fields is the whole point. So I keep all four as assertions.

With these helpers the half-checks become full checks at no extra cost. The cursor-up step becomes `AssertCursor(p, 2, 1)`. Under the present lines, after `\x1b[2B\x1b[C\x1b[0C\x1b[2D` the cursor sits at (2,2), and `\x1b[A` only asserts that the row is 1. A parser that also reset the column to 0 would pass. Under the new lines the column must stay at 2, so the expected point is (2,1). I add a short note to that comment saying A moves up only.

In the escape test the sequence `\x1b[2;3r` sets the region top to 1 and the bottom to 2 before `ESC c`. The present check asserts only that the bottom is back at `CharPanel.iSizeY - 1`, so a reset that left the top at 1 would pass. `AssertRegion(p, 0, CharPanel.iSizeY - 1)` pins both edges. That matches what the scroll-region test already expects after an inverted region.

The fifth colour cell, D, follows `L` with a dark grey background and then `\x1b[m`. Today only its foreground is compared with `Terminal.clrFgDef`. Through `AssertColours` its background must also equal `Terminal.clrBgDef`, which is what the comment promises. The other four cells keep exactly the same pairs as now: red on blue, blue on red, the defaults, and light cyan on dark grey.

The other call sites are a pure rewrite. The first test's two row checks become `AssertRows(p, "ab      c", "xz")`, with the six spaces after ab unchanged. The three scroll-region comparisons become `AssertRows(p, "top", "two", "", "three")` and its permutation. The final region check there becomes `AssertRegion(p, 0, CharPanel.iSizeY - 1)`. The cursor test no longer needs the local `s`, and the colour test no longer needs `m`, so both locals go. I do not touch the single-cell check in the tab test or the row check in the line-drawing test. The lone `Row` checks in the erase and wrap tests stay too, because they look at rows that do not start at 0 or at single rows where a helper adds nothing.

Edge cases for the helpers. `AssertRows` with the rows counted from 0 fits every call site I convert, since they all start at the top row, and `params` keeps the calls short. Passing a `Peer` rather than its `Screen` avoids naming the screen's type anywhere in the test file. `AssertColours` takes `Color` for both colours. The existing lines compare the same fields against `Color.Red` and against `Terminal.clrFgDef`, so the defaults probably are `Color` values as well. The region and cursor fields already feed `Assert.Equal` with integer literals and the `Point` constructor in the present code, so the helpers use them the same way.

What the tests pin down after the change is a superset of today's checks. Every existing expectation survives with the same values and order. Three gain their missing half: the column after cursor-up, the background after an empty `m`, and the region top after `ESC c`. Nothing in the production code changes, and the header comment's description of how state is read back stays true.

@@ -13,6 +13,35 @@
 {
     public class ScreenTests
     {
+        // Compares the cursor with the expected column and row as one point.
+        private static void AssertCursor(Peer p, int x, int y)
+        {
+            Assert.Equal(new Point(x, y), new Point(p.Screen.iCursorX, p.Screen.iCursorY));
+        }
+
+        // Compares the screen's rows, from row 0 down, with the expected texts in one go.
+        private static void AssertRows(Peer p, params string[] expected)
+        {
+            var actual = new string[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+                actual[i] = p.Row(i);
+            Assert.Equal(expected, actual);
+        }
+
+        // Checks both colours of one cell, given column first like Screen.Matrix.
+        private static void AssertColours(Peer p, int x, int y, Color fg, Color bg)
+        {
+            Assert.Equal(fg, p.Screen.Matrix[x, y].clrFg);
+            Assert.Equal(bg, p.Screen.Matrix[x, y].clrBg);
+        }
+
+        // Checks both edges of the scroll region.
+        private static void AssertRegion(Peer p, int top, int bottom)
+        {
+            Assert.Equal(top, p.Screen.iRegionTop);
+            Assert.Equal(bottom, p.Screen.iRegionBottom);
+        }
+
         [Fact]
         public void TextAndControlCharacters()
         {
@@ -21,8 +50,7 @@
                 // The tab after ab jumps from column 2 to column 8, giving six spaces. The
                 // backspace puts z over y, and BEL and NUL print nothing.
                 p.Parse("ab\tc\r\nxy\bz\x07\0");
-                Assert.Equal("ab      c", p.Row(0));
-                Assert.Equal("xz", p.Row(1));
+                AssertRows(p, "ab      c", "xz");
                 // A tab never passes the last column.
                 p.Parse("\r" + new string('\t', 40) + "e");
                 Assert.Equal('e', p.Screen.Matrix[CharPanel.iSizeX - 1, 1].chr);
@@ -34,25 +62,25 @@
         {
             using (var p = new Peer())
             {
-                var s = p.Screen;
                 p.Parse("\x1b[3;5H");
-                Assert.Equal(new Point(4, 2), new Point(s.iCursorX, s.iCursorY));
+                AssertCursor(p, 4, 2);
                 // An empty row parameter counts as 1, so this lands on row 0, column 2.
                 p.Parse("\x1b[;3f");
-                Assert.Equal(new Point(2, 0), new Point(s.iCursorX, s.iCursorY));
+                AssertCursor(p, 2, 0);
                 // From (2,0), 2B gives row 2, and C and 0C each add one column, since a zero count
                 // acts as 1. 2D then takes two back, ending at (2,2).
                 p.Parse("\x1b[2B\x1b[C\x1b[0C\x1b[2D");
-                Assert.Equal(new Point(2, 2), new Point(s.iCursorX, s.iCursorY));
+                AssertCursor(p, 2, 2);
+                // A moves up only, so the column stays at 2.
                 p.Parse("\x1b[A");
-                Assert.Equal(1, s.iCursorY);
+                AssertCursor(p, 2, 1);
                 // Counts beyond the edge stop at row 0 and column 0 rather than wrapping.
                 p.Parse("\x1b[99A\x1b[99D");
-                Assert.Equal(new Point(0, 0), new Point(s.iCursorX, s.iCursorY));
+                AssertCursor(p, 0, 0);
                 p.Parse("\x1b[99B\x1b[99C");
-                Assert.Equal(new Point(CharPanel.iSizeX - 1, CharPanel.iSizeY - 1), new Point(s.iCursorX, s.iCursorY));
+                AssertCursor(p, CharPanel.iSizeX - 1, CharPanel.iSizeY - 1);
                 p.Parse("\x1b[H");
-                Assert.Equal(new Point(0, 0), new Point(s.iCursorX, s.iCursorY));
+                AssertCursor(p, 0, 0);
             }
         }
 
@@ -87,16 +115,11 @@
                 // 7 swaps the current red and blue, and 0 restores the defaults. 96 and 100 pick
                 // the bright cyan and dark grey, and an empty m resets like 0.
                 p.Parse("\x1b[31;44mR\x1b[7mV\x1b[0mN\x1b[96;100mL\x1b[mD");
-                var m = p.Screen.Matrix;
-                Assert.Equal(Color.Red, m[0, 0].clrFg);
-                Assert.Equal(Color.Blue, m[0, 0].clrBg);
-                Assert.Equal(Color.Blue, m[1, 0].clrFg);
-                Assert.Equal(Color.Red, m[1, 0].clrBg);
-                Assert.Equal(Terminal.clrFgDef, m[2, 0].clrFg);
-                Assert.Equal(Terminal.clrBgDef, m[2, 0].clrBg);
-                Assert.Equal(Color.LightCyan, m[3, 0].clrFg);
-                Assert.Equal(Color.DarkGray, m[3, 0].clrBg);
-                Assert.Equal(Terminal.clrFgDef, m[4, 0].clrFg);
+                AssertColours(p, 0, 0, Color.Red, Color.Blue);
+                AssertColours(p, 1, 0, Color.Blue, Color.Red);
+                AssertColours(p, 2, 0, Terminal.clrFgDef, Terminal.clrBgDef);
+                AssertColours(p, 3, 0, Color.LightCyan, Color.DarkGray);
+                AssertColours(p, 4, 0, Terminal.clrFgDef, Terminal.clrBgDef);
             }
         }
 
@@ -108,16 +131,15 @@
                 // Region rows 2 to 3 are zero-based rows 1 and 2. A line feed at its bottom drops
                 // one and blanks row 2, while top and three stay put.
                 p.Parse("top\r\none\r\ntwo\r\nthree\x1b[2;3r\x1b[3;1H\n");
-                Assert.Equal(new[] { "top", "two", "", "three" }, new[] { p.Row(0), p.Row(1), p.Row(2), p.Row(3) });
+                AssertRows(p, "top", "two", "", "three");
                 // ESC M at the region's top scrolls it down, ESC D at its bottom up again.
                 p.Parse("\x1b[2;1H\x1bM");
-                Assert.Equal(new[] { "top", "", "two", "three" }, new[] { p.Row(0), p.Row(1), p.Row(2), p.Row(3) });
+                AssertRows(p, "top", "", "two", "three");
                 p.Parse("\x1b[3;1H\x1b" + "D");
-                Assert.Equal(new[] { "top", "two", "", "three" }, new[] { p.Row(0), p.Row(1), p.Row(2), p.Row(3) });
+                AssertRows(p, "top", "two", "", "three");
                 // An inverted region falls back to the whole screen.
                 p.Parse("\x1b[5;2r");
-                Assert.Equal(0, p.Screen.iRegionTop);
-                Assert.Equal(CharPanel.iSizeY - 1, p.Screen.iRegionBottom);
+                AssertRegion(p, 0, CharPanel.iSizeY - 1);
             }
         }
 
@@ -134,7 +156,7 @@
                 p.Parse("\x1b[31m\x1b[2;3r\x1b" + "c");
                 Assert.Equal("", p.Row(0));
                 Assert.Equal(Terminal.clrFgDef, Terminal.clrFgCurrent);
-                Assert.Equal(CharPanel.iSizeY - 1, p.Screen.iRegionBottom);
+                AssertRegion(p, 0, CharPanel.iSizeY - 1);
             }
         }
 
